A template run can only see what is in the tdd data file. A caller who wants to hand over one more value for a single run, such as a title or a date, has to write it into the tdd file or splice it into the template text. Please let callers supply extra named text values when they build the fmpp arguments, start a run or fetch the output as text. Values containing quotes, percent signs, backslashes or line breaks must arrive intact, and unusable names should be rejected with an ArgumentException. Existing calls must behave as before.

GetArguments produces three things: the quoted template path, a -D option that holds nothing but one tdd('…') expression, and a quoted -o path. Start accepts a template, an input file, an output file and an optional program name, and hands the first three to GetArguments. GetOutput writes the template text to a temporary file and calls Start with three file names. Nowhere along that chain can a caller say "and also this value", so anything that varies per run has to live in the data file or in the template text itself.

Both workarounds are awkward. Changing the tdd file for one run touches data that other runs may share, and pasting a value into the template text means the caller has to escape it for the template language. The -D option is the natural place instead: its content is a tdd hash body, and after the tdd('…') call it can hold further entries of the form name: 'value', separated by commas. That is my understanding of fmpp's syntax, and a run against the installed version still has to confirm it.

I consider writing a second temporary tdd file and loading it beside the first. That avoids command line length limits, but it adds another file to clean up and raises the question of which encoding fmpp reads it with. For a handful of short values the command line is simpler. The price is that long texts do not belong here, because every escaped character takes six characters and Windows limits the length of a command.

Escaping is the part that needs care. The value passes through a double-quoted command line argument, probably through a batch file, since the error text in Start speaks of fmpp.bat, and finally through the tdd parser. A double quote would end the argument early, a percent sign can be expanded by the batch interpreter, and an apostrophe would close the tdd string. Rather than find a separate escape for each layer, I keep ASCII letters, digits, underscores and spaces as they are and write every other character as \x followed by four hexadecimal digits. No layer before the tdd parser finds anything special in that. Always using four digits matters, because a shorter code could swallow a following character that happens to be a hexadecimal digit.

Take the template C:\t.ftl, input C:\d\x.tdd and output C:\o.txt. Today GetArguments gives "C:\t.ftl" -D "tdd('C:/d/x.tdd')" -o "C:\o.txt", and there is no way to add a title. With the entry title set to 50% off, the new overload gives "C:\t.ftl" -D "tdd('C:/d/x.tdd'), title: '50\x0025 off'" -o "C:\o.txt". With no entries, the inserted piece is an empty string and the result is character for character today's.

A second example is the value it's, which becomes 'it\x0027s'. The apostrophe never appears raw, so the string ends only where I close it. A line break turns into \x000D\x000A and stays inside the one argument. A character outside the basic plane is two UTF-16 units and becomes two escapes, which should join up again on the Java side. A null value becomes an empty string, so the template finds the name defined but empty.

Names are different, because they stand bare in the expression and escaping does not help them. I accept ASCII letters, digits and underscores with no leading digit, and throw an ArgumentException for anything else, including an empty or null name. Silently altering a name would leave the template looking for something that is not there. The exception comes out of GetArguments, which Start calls before its try block, so it reaches the caller just as the ArgumentNullException for a blank file name does. In GetOutput the call sits inside the try, so the finally block still runs.

For the signatures I add overloads whose extra parameter is required and comes last, and let the existing methods forward with null. An optional fourth parameter beside the string program name would make a call that passes a literal null ambiguous, and widening the existing signatures would break already compiled callers. FmppStarter calls GetArguments with three arguments and keeps compiling and receiving the same string. The new five-argument Start cannot be confused with the older one that also takes five, because that one has an out parameter in fourth position.

The entries come as a sequence of key and value pairs, so a Dictionary fits directly, while a caller who cares about order can pass a list. They go after the tdd('…') call, so a name that also occurs in the data file probably takes the supplied value; that precedence is fmpp's decision and worth checking. Repeated names are passed on in the order given, without any judgement from this code.

Tests can pin most of this through GetArguments alone, without starting fmpp. I would check that null and an empty sequence give exactly the three-argument result, that two entries appear in order, that the percent sign, both kinds of quote, the backslash and a line break are escaped as described, and that the names 1a, a-b and the empty string throw. One integration test with a real fmpp should then fetch such a value through GetOutput and compare it with what was passed in.

@@ -96,6 +96,11 @@
 
         public static Option<string> GetOutput(string tddFileName, string templateText, Encoding encoding)
         {
+            return GetOutput(tddFileName, templateText, encoding, null);
+        }
+
+        public static Option<string> GetOutput(string tddFileName, string templateText, Encoding encoding, IEnumerable<KeyValuePair<string, string>> variables)
+        {
             // Both temporary files exist empty on disk from here on. The finally block removes
             // them whether fmpp fails, the read throws or the method returns normally.
             var templateFile = Path.GetTempFileName();
@@ -103,7 +108,7 @@
             try
             {
                 File.WriteAllText(templateFile, templateText, encoding);
-                if (!Start(templateFile, tddFileName, outputFile))
+                if (!Start(templateFile, tddFileName, outputFile, null, variables))
                 {
                     // A failed run yields None rather than an empty string, so callers can tell a
                     // failed run from empty output.
@@ -226,7 +231,48 @@
                 () => new Dictionary<string, string>());
         }
 
+        private static bool IsPlainChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+        }
+
+        private static string FormatVariables(IEnumerable<KeyValuePair<string, string>> variables)
+        {
+            var sb = new StringBuilder();
+            if (variables == null)
+            {
+                return string.Empty;
+            }
+            foreach (var variable in variables)
+            {
+                string name = variable.Key;
+                // Names stand unquoted in the tdd expression, so they cannot be escaped.
+                if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]) || !Array.TrueForAll(name.ToCharArray(), IsPlainChar))
+                {
+                    throw new ArgumentException("Invalid template variable name: '" + name + "'", nameof(variables));
+                }
+                sb.Append(", ").Append(name).Append(": '");
+                // Everything but plain characters and blanks is written as \xHHHH, which neither
+                // the command line nor a batch file interprets. Always four digits, so that a
+                // following character is never read as part of the code. Null counts as empty.
+                foreach (char c in variable.Value ?? string.Empty)
+                {
+                    if (IsPlainChar(c) || c == ' ')
+                        sb.Append(c);
+                    else
+                        sb.Append("\\x").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                sb.Append('\'');
+            }
+            return sb.ToString();
+        }
+
         public static string GetArguments(string templatefile, string inputfile, string outputfile)
+        {
+            return GetArguments(templatefile, inputfile, outputfile, null);
+        }
+
+        public static string GetArguments(string templatefile, string inputfile, string outputfile, IEnumerable<KeyValuePair<string, string>> variables)
         {
             if (String.IsNullOrWhiteSpace(templatefile))
             {
@@ -244,22 +290,33 @@
             // "tdd('C:/d/x.tdd')" -o "C:\o.txt". Only the input path, which sits inside the
             // single-quoted tdd('…') expression that GetTddFileName parses, has its backslashes
             // turned into forward slashes.
-            return "\"" + templatefile + "\" -D \"tdd('" + inputfile.Replace("\\", "/") + "')\" -o \"" + outputfile + "\"";
+            // Variables follow the tdd('…') call as further entries, e.g. , title: 'x'.
+            return "\"" + templatefile + "\" -D \"tdd('" + inputfile.Replace("\\", "/") + "')" + FormatVariables(variables) + "\" -o \"" + outputfile + "\"";
         }
 
         public static bool Start(string templatefile, string inputfile, string outputfile, string fmppExecuteable = null)
+        {
+            return Start(templatefile, inputfile, outputfile, fmppExecuteable, null);
+        }
+
+        public static bool Start(string templatefile, string inputfile, string outputfile, string fmppExecuteable, IEnumerable<KeyValuePair<string, string>> variables)
         {
             // Always passes the standard display callback, so errors reach the user while the
             // console output is discarded.
-            return Start(templatefile, inputfile, outputfile, out string _, UserQueryUtils.StdDisplayMessage, fmppExecuteable);
+            return Start(templatefile, inputfile, outputfile, out string _, UserQueryUtils.StdDisplayMessage, fmppExecuteable, variables);
         }
 
         public static bool Start(string templatefile, string inputfile, string outputfile, out string output, DisplayMessageCallback showError, string fmppExecuteable = null)
+        {
+            return Start(templatefile, inputfile, outputfile, out output, showError, fmppExecuteable, null);
+        }
+
+        public static bool Start(string templatefile, string inputfile, string outputfile, out string output, DisplayMessageCallback showError, string fmppExecuteable, IEnumerable<KeyValuePair<string, string>> variables)
         {
             output = string.Empty;
             // A null or blank fmppExecuteable falls back to the configured
             // Parameters.FmppExecuteable.
-            var fi = new ProcessStartInfo(fmppExecuteable.NullOrWhiteSpaceToDefault(Parameters.Instance.FmppExecuteable), GetArguments(templatefile, inputfile, outputfile));
+            var fi = new ProcessStartInfo(fmppExecuteable.NullOrWhiteSpaceToDefault(Parameters.Instance.FmppExecuteable), GetArguments(templatefile, inputfile, outputfile, variables));
             try
             {
                 ProcessUtils.ExecuteAndCaptureOutput(fi, new string(' ', 16), out string errors, out string standardOut);
